Updating a stored settings file can destroy it. If the stored or entered years contain a year ID or period end that cannot be read, such as a period end of 2024/12/31, the merge throws after the file has already been emptied, so neither the old years nor the new ones survive. Such years should count as an invalid sequence: the year check should answer false instead of throwing, also for the caller's own check of the input, and the save should then write the input alone, as it already does for a broken sequence. The stored file must not be emptied before the merged result is ready.

The damage comes from two things meeting. In UpdateFile the file is reopened with FileMode.Create, which truncates it at once, and only then is UpdateDoc evaluated, as an argument to Write. UpdateDoc runs IsValidInputData over the merged years, and that method uses int.Parse on NendoId and DateTime.ParseExact on Kimatsu, both of which throw on text they cannot read. An exception at that moment leaves an empty file, skips the Close at the end of UpdateFile, and never reaches the return false that would signal an ordinary failure.

Take stored years 0001 and 0002, where 0002 has the Kimatsu 2024/12/31, and an input of 0003 starting on 20250101. The IDs 2 and 3 are consecutive, so the check goes on to ParseExact with yyyyMMdd and gets a FormatException. By then the stored content is gone and 0003 has not been written. With the new lines TryParseExact fails, the check returns false, UpdateDoc logs its warning and returns the input, and the file ends up holding 0003 alone.

Dropping the stored years in that case is not a new policy. UpdateDoc already does exactly this when the merged years break the sequence, for example when 0001 meets 0003. A year whose ID or end date cannot be read cannot be shown to belong to an unbroken sequence, so false is the honest answer. The method's own description also promises true for valid data and false for invalid data, and throwing fits neither.

I could instead wrap the call to UpdateDoc in a catch inside UpdateFile and return false. That would rescue the save, but the program also calls IsValidInputData on the input before it calls Save, and an unreadable value there would still throw. It has a message for invalid input data, Msg_InvalidInputData, which is probably what the false branch leads to. Fixing the check itself serves both callers, and a broad catch would also hide unrelated mistakes in the merge.

I still want the order in UpdateFile changed, even with a check that no longer throws on bad text. The merge needs only loadedData and inputData, so nothing requires the file to be truncated first. Computing it after the read stream is closed and before the second Open means that any other exception from UpdateDoc leaves the stored file intact and no stream open. It does not protect against a failure while writing, since the file is already truncated by then; that is a separate matter.

One date needs its own condition. A Kimatsu of 99991231 parses correctly, but AddDays(1) goes past the largest DateTime and throws ArgumentOutOfRangeException. No year can follow that day, so if another year comes after it in the list the answer is false as well. As the last year it is not examined, because the loop only reads the Kimatsu of the earlier one in each pair.

Readable data keeps its results. IDs 0001 and 0002 still compare as 1 and 2, and a Kimatsu of 20231231 still requires the next Kishu to be 20240101. TryParse and TryParseExact accept the same text as the calls they replace, given the same format, culture and no extra date styles. The loop still looks only at neighbouring pairs, so a single year with an unreadable ID passes as it does today; if it then meets stored years, the merged check fails and the input replaces them. I leave that rule alone, since tightening it would change what callers may pass.

Tests should pin down that IsValidInputData returns false for a null ID, a non-numeric ID, a Kimatsu of 2024/12/31 and a 99991231 followed by another year, while a proper sequence still gives true. A save over a file containing such a stored year should return true and leave a readable document with only the input years. A further save over well-formed consecutive years should keep them all, to show that the new order in UpdateFile does not disturb the merge.

@@ -105,7 +105,7 @@
         /// 年度情報が有効であることを確認する
         /// </summary>
         /// <param name="checkNendo">チェック対象の年度情報</param>
-        /// <returns>チェック対象年度情報が有効ならtrue, 不正ならfalse</returns>
+        /// <returns>チェック対象年度情報が有効ならtrue, 不正(値が読み取れない場合を含む)ならfalse</returns>
         public bool IsValidInputData(List<NendoInfo> checkNendo)
         {
             // Compares each neighbouring pair, so an empty or single-item list passes; the list
@@ -113,20 +113,32 @@
             for (int i = 0; i < checkNendo.Count - 1; i++)
             {
                 // 年度ID(0001 0002 0003 などが)連番でなければエラー
-                if (int.Parse(checkNendo[i].NendoId) + 1 != (int.Parse(checkNendo[i + 1].NendoId)))
+                int currentId;
+                int nextId;
+                if (!int.TryParse(checkNendo[i].NendoId, out currentId)
+                    || !int.TryParse(checkNendo[i + 1].NendoId, out nextId)
+                    || currentId + 1 != nextId)
                 {
                     // IDs are compared as integers, so 0001 then 0002 (1 and 2) pass while 0001
-                    // then 0003 fail; a null or non-numeric ID makes int.Parse throw instead of
-                    // returning false.
+                    // then 0003 fail; a null or non-numeric ID belongs to no sequence and fails
+                    // as well.
                     return false;
                 }
 
                 // 次の年度の期首が当年度の期末の翌日であることを確認する
-                DateTime kimatsu = DateTime.ParseExact(checkNendo[i].Kimatsu, "yyyyMMdd", DateTimeFormatInfo.InvariantInfo).AddDays(1);
+                DateTime kimatsu;
+                if (!DateTime.TryParseExact(checkNendo[i].Kimatsu, "yyyyMMdd", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out kimatsu)
+                    || kimatsu == DateTime.MaxValue.Date)
+                {
+                    // No year can follow a Kimatsu that is not in that format, nor 99991231, the
+                    // last day DateTime can hold, for which AddDays would throw.
+                    return false;
+                }
+                kimatsu = kimatsu.AddDays(1);
                 // The day after Kimatsu is re-formatted as yyyyMMdd with invariant digits so it
                 // can be compared with the next Kishu as text; AddDays carries month and year
                 // ends, so a period ending on the 31st of a month must be followed by one starting
-                // on the 1st of the next. A Kimatsu not in that format throws.
+                // on the 1st of the next.
                 string tomorrow = string.Format("{0:D4}{1:D2}{2:D2}", kimatsu.Year, kimatsu.Month, kimatsu.Day);
                 if (string.Compare(tomorrow, checkNendo[i + 1].Kishu, true) != 0)
                 {
@@ -199,8 +211,9 @@
             if (!IsValidInputData(updated.NendoInfo))
             {
                 _logger.Warn(Resources.LogMsg_DeleteOrgData);
-                // If the merged years break the sequence, the stored years are dropped and only
-                // the input is written; the input itself already passed the same check in Main.
+                // If the merged years break the sequence, or hold an ID or Kimatsu that cannot be
+                // read, the stored years are dropped and only the input is written; the input
+                // itself already passed the same check in Main.
                 return input;
             }
             return updated;
@@ -270,6 +283,10 @@
             {
                 _logger.Info(Resources.LogMsg_FileUpdate);
                 fileStream.Close();
+                // The merge is finished before the file is reopened: FileMode.Create empties the
+                // file at once, so an error in the merge after that would lose the stored years.
+                ObtatoKaikeiShohizeiConfig mergedData = this.UpdateDoc(loadedData, inputData);
+
                 // The read stream is closed and the file reopened with FileMode.Create so the
                 // merged XML replaces the old content instead of being written after the read
                 // position.
@@ -278,7 +295,7 @@
                     return false;
                 }
 
-                isWriteDone = this.Write(fileStream, this.UpdateDoc(loadedData, inputData));
+                isWriteDone = this.Write(fileStream, mergedData);
             }
 
             fileStream.Close();
